Make the decal rotation handle follow how far the pointer turns, not where it happens to be. Today the first drag after a press turns the decal by the whole gap between its last angle and the pointer, and crossing the top sends a step of nearly a full turn the wrong way. Grabbing anywhere should leave the decal still, and steps should match the movement, including across the top. The circle's fill should show the accumulated turn within one revolution. Only the pointer that grabbed the handle should drive it, until it is released or the control is disabled.

The handle treats the pointer's direction as the decal's angle. OnDrag computes an absolute angle around the centre of innerCircle into tempAngle, and CalculateRotation raises the event with tempAngle minus lastAngle. Because the reported steps always sum to the latest pointer angle, the decal is effectively forced to point at the pointer. That works only when the user happens to grab the handle exactly where the previous drag ended.

The first symptom is at the start of a drag. OnPointerDown stores the camera and sets isPressed but never looks at where the press landed. Take a fresh handle, with both angles at 0, pressed at 90 degrees and dragged to 100. If those fall in separate frames, the present lines send 0 after the press and then 100, although the pointer has turned only 10 degrees. What I want is a step of 10, with the fill at 10/360, roughly 0.028, instead of 100/360.

The second symptom is at the top, and the comment in CalculateRotation admits it. If one frame ends with the pointer at 350 and the next at 10, the step is 10 minus 350, which is -340. A listener that only adds the angle to a rotation ends up in the right orientation, but one that scales, clamps or smooths the value gets a violent spin backwards. The step should be 20. In the other direction, from 10 to 350, the present result is 340 and the right one is -20.

Both come from the same confusion between direction and turn, so I separate the two. The pointer's last direction gets its own field, while tempAngle becomes the running total of turn. A press records the direction without touching the total, and each drag event adds the shortest signed difference from the recorded direction, which Mathf.DeltaAngle gives directly. The step calculation in CalculateRotation can then stay exactly as it is, since the subtraction of two unwrapped totals has no seam at the top.

I could apply the shortest difference only where the step is raised, and that would cure the crossing with one line. It would leave the jump on grabbing, though, and it would measure once per frame, not once per drag event. If several drag events land between two updates and together turn more than half a circle, the per-frame shortcut picks the wrong way round. Accumulating in OnDrag limits the ambiguity to a half turn between two consecutive drag events, which is as fine as the input allows.

The total is deliberately unwrapped, so the fill needs care: it expects 0 to 1, and the total can pass 360 or go below 0. Mathf.Repeat brings it back into one revolution before the division. A total of 450 shows 0.25, just as 90 does, and a total of -20 shows 340/360. An exact full turn shows an empty circle, which I accept because it is the same position as the start. The visible consequence is that the edge of the fill no longer sits under the pointer unless the user grabs it there; it shows the turn that has been reported, which is the quantity the listener has received.

Relative dragging makes a second finger more harmful than before. If another press on the handle re-recorded the direction, the first finger's next drag would be measured from the second finger's position and the decal would jump. So I remember the pointerId that took hold and ignore presses, drags and releases from any other pointer while it is held. A release by the ignored finger must not let go either, which is why OnPointerUp compares the id too.

Refusing a second press while isPressed is true creates a new danger: if the release never arrives, the handle would stay locked. Unity's event system does not deliver events to a disabled component, so disabling the control in the middle of a drag would do exactly that. I clear the hold in OnDisable, and bring tempAngle back to lastAngle so that an unsent step does not surface on the next grab. I do not raise the event from there, since listeners may themselves be shutting down at that point.

A normal release is different, because turn that has been dragged but not yet reported still belongs to the user. OnPointerUp therefore reports what is outstanding, where the present code leaves it to appear at the next press. Usually this sends a step of 0, which listeners already receive on every frame in which the pointer is held still. I clear isPressed before reporting, so that an exception in a listener cannot leave the handle locked.

OnDrag currently sets isPressed itself. That has to go, because a drag with no recorded grab has no starting direction to be measured from. A drag that arrives without a press, or that continues after the component was disabled and enabled again, is now ignored until there is a fresh press. The header comment says a drag depends on a press, so this makes the existing rule explicit, and I update that comment along with the description of the total.

The direction calculation moves into a helper so that the press and the drag share it, with the left and right halves handled as they are now. It still converts through the camera taken from enterEventCamera, so it still needs a canvas that supplies one. The press now performs that conversion as well, and isPressed is set only after it succeeds. A pointer exactly on the centre still reads as 0, because Vector2.Angle gives 0 for a zero vector; passing straight through the middle remains inherently ambiguous and I leave it alone.

Tests should feed pointer events and sum what onDecalRotationChanged delivers. A press at 90 followed by an update must give 0, and a drag to 100 must then give 10. Moves from 350 to 10 and back must give 20 and -20, within a small tolerance, and two full clockwise turns must total 720 with no large negative step. I would also pin down that a second pointer changes nothing, that a release delivers the outstanding turn once, and that the handle can be grabbed again after being disabled mid-drag. The event's signature and the public members are unchanged, so subscribers should need no adjustment, though any that compensates for the big step at the top should be checked.

@@ -1,9 +1,10 @@
 /*
- * Turns drags around a circular handle into decal rotation steps. OnDrag records the pointer's
- * angle around the inner circle's centre, and while the pointer is down, Update sends the change
- * since the last frame through the static onDecalRotationChanged event and shows the angle as the
- * circle's fill. The camera used for the conversion is captured in OnPointerDown, so a drag
- * depends on a press having come first.
+ * Turns drags around a circular handle into decal rotation steps. OnPointerDown notes the pointer's
+ * angle around the inner circle's centre and OnDrag adds up how far it turns from there. While the
+ * pointer is down, Update sends the change since the last frame through the static
+ * onDecalRotationChanged event and shows the total turn as the circle's fill. One pointer holds
+ * the handle at a time. The camera used for the conversion is captured in OnPointerDown, so a drag
+ * without a press is ignored.
  */
 using com.FenteRel.KingOfSteering2;
 using UnityEngine;
@@ -25,12 +26,18 @@
 
         private bool isPressed;
 
-        private Vector2 initPosition;
-
-        private Vector2 centerPoint;
+        /// <summary>
+        /// Pointer that holds the handle while isPressed is true; all others are ignored.
+        /// </summary>
+        private int activePointerId;
 
         /// <summary>
-        /// Angle in degrees, 0 to 360, measured clockwise from straight up.
+        /// Pointer's direction when last read, in degrees, 0 to 360, clockwise from straight up.
+        /// </summary>
+        private float pointerAngle;
+
+        /// <summary>
+        /// Total turn in degrees, clockwise positive. Not wrapped: it can pass 360 or go below 0.
         /// </summary>
         private float tempAngle;
 
@@ -47,6 +54,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // No release arrives while disabled, so let go here and drop any unsent turn.
+            isPressed = false;
+            tempAngle = lastAngle;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -58,25 +72,35 @@
         }
         void CalculateRotation()
         {
-            // A drag across the top moves tempAngle between about 360 and about 0 in one frame,
-            // and that is passed on as one large step.
             RaiseOnOnDecalRotate(tempAngle - lastAngle);
             lastAngle = tempAngle;
-            // Fill runs from 0 to 1 over a full turn, so 90 degrees gives 0.25.
-            innerCircle.fillAmount = (tempAngle / 360);
+            // Fill runs from 0 to 1 over a full turn, so 90 degrees gives 0.25, and so does 450.
+            innerCircle.fillAmount = Mathf.Repeat(tempAngle, 360) / 360;
         }
 
         #region Event System Callbacks
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (isPressed)
+            {
+                return;
+            }
+
             eventCamera = eventData.enterEventCamera;
+            activePointerId = eventData.pointerId;
+            pointerAngle = GetPointerAngle(eventData);
             isPressed = true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            isPressed = false;
+            if (isPressed && eventData.pointerId == activePointerId)
+            {
+                isPressed = false;
+                // Report what was dragged since the last Update, or the next press would send it.
+                CalculateRotation();
+            }
         }
 
         #endregion
@@ -94,19 +118,31 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            isPressed = true;
-            initPosition = eventCamera.ScreenToWorldPoint(eventData.position);
-            centerPoint = innerCircle.rectTransform.position;
+            if (!isPressed || eventData.pointerId != activePointerId)
+            {
+                return;
+            }
+
+            // The shorter way round keeps a move across the top small: 350 to 10 adds 20.
+            float angle = GetPointerAngle(eventData);
+            tempAngle += Mathf.DeltaAngle(pointerAngle, angle);
+            pointerAngle = angle;
+        }
+
+        private float GetPointerAngle(PointerEventData eventData)
+        {
+            Vector2 pointerPoint = eventCamera.ScreenToWorldPoint(eventData.position);
+            Vector2 centerPoint = innerCircle.rectTransform.position;
 
             // Vector2.Angle only returns 0 to 180, so the left half measures the reversed vector
             // and adds 180: a pointer straight left of centre gives 180 + 90 = 270.
-            if (initPosition.x < centerPoint.x)
+            if (pointerPoint.x < centerPoint.x)
             {
-                tempAngle = 180 + Vector2.Angle(Vector2.up, centerPoint - initPosition);
+                return 180 + Vector2.Angle(Vector2.up, centerPoint - pointerPoint);
             }
             else
             {
-                tempAngle = Vector2.Angle(Vector2.up, initPosition - centerPoint);
+                return Vector2.Angle(Vector2.up, pointerPoint - centerPoint);
             }
 
 
